When the text model completes a request but sends back nothing readable, such as an empty string, blank lines or only invisible characters, the assistant records it as a finished answer. The user gets a turn that says nothing, shows no error and cannot be retried, and later questions carry the empty exchange along. Such a reply should count as a failed attempt: the turn stays unanswered, explains that the model's answer was empty, and can be tried again. Blank extracts from a long transcript should count as nothing found. Readable answers must come out as they do today.

A turn has two outcomes that matter to the rest of the session: it has an `Answer`, or it does not. The code decides between them by null alone. After the model call returns, `turn.Answer = answer.Trim()` runs on whatever string came back, so a reply of two line breaks becomes an empty string. An empty string is not null, and from then on the turn is indistinguishable from one that was answered properly. Nothing between the completed call and that assignment asks whether there is anything to read.

The consequences follow from the same null test in other places. `RetryAsync` returns early when the last turn's `Answer` is not null, so the one action that would help is refused. The history handed to the next request takes every earlier turn whose `Answer` is not null, so the blank turn travels on as an exchange: a question followed by nothing. The panel's "Try again" control calls `RetryAsync`, so even if it were offered for such a turn, pressing it would do nothing.

A blank completion is not an exotic input. A model can finish a request successfully from the transport's point of view and still produce no text, for example when it uses up its output allowance before it gets to the answer. It is possible that `CompleteAsync` already rejects a completely empty body; that still has to be checked. Even if it does, a reply of whitespace probably passes, and this class is the one that gives a blank string the meaning of an answer, so the rule belongs here.

I could leave the assignment alone and teach each reader to test for blank text: the retry guard, the history filter, the panel. That spreads one rule over several places and leaves the next reader of `Answer` to remember it. I prefer to keep the existing meaning of null and make sure a blank string never reaches the property from a request. Then the retry guard and the history filter are right as they stand, and only their comments need to say that a blank reply is among the cases they cover.

The next choice is where to reject it. Checking just before the assignment would be the smallest step, but by then `NotesModel.RunAsync` has accepted the attempt as a success. The code speaks of attempts in the plural, and there is probably a fallback that runs when the first one throws. So I check inside `Run`, on the value each branch returns. A blank reply then fails that attempt, and another model, if there is one, gets its chance with the same question. How `RunAsync` treats this exception type should be confirmed, but throwing inside the attempt is right either way.

Both branches of `Run` need it. The meeting branch returns what `AnswerAsync` produced, and the library branch returns a completion directly together with `context.SourceIds`. The library case is slightly worse today, because a blank reply arrives with source ids attached and so looks supported by specific meetings. Passing both through one small method, `RequireAnswer`, keeps the wording and the rule identical. It returns the reply untouched when there is something in it, and the existing `Trim` stays where it is.

For the failure I use `PolishException` with a message that tells the user what happened and what to do: the model sent back an empty answer, try again or choose another text model. The message should end up in the turn's `Error`, since a failed request is probably recorded there by the surrounding code; a test should confirm it. `Answer` and `Sources` are assigned only after `RunAsync` returns, so when it throws instead neither is touched, and a turn that had no answer still has none.

What counts as blank deserves a little care. `Trim` and `string.IsNullOrWhiteSpace` cover spaces and line breaks, but a zero-width space or a byte order mark is not whitespace to .NET. It belongs to the Unicode format category, and a reply made only of those looks just as empty on screen. `HasText` therefore looks for one character that is not whitespace, not a control character and not in that category. It deliberately does not ask for letters or digits: an answer of "42", a lone dash or an emoji is terse, but it is something to read, and judging quality is not this check's business.

Concretely, take a reply of "\n\n". Under the present lines `Answer` becomes "", and `RetryAsync` returns at once. Under the new lines `RequireAnswer` throws, `Answer` stays null unless another attempt succeeds, and the turn passes the retry guard's answer test. Take "\u200B\n": today `Trim` removes only the line break, leaving one invisible character as the answer, whereas now it fails in the same way. Take " Rita \n": it is "Rita" before and after, because `HasText` finds the R and the trim is unchanged.

Long transcripts have a second spot where blank model text passes for content. Each piece is sent for extraction, and anything `Extracted` returns that is not null goes into `found`. `Extracted` probably turns an empty reply into null already, but if it lets blank text through, an entry with nothing in it counts as a match. I apply `HasText` there too, with a different outcome: the piece is skipped and does not throw. One silent piece among many should not sink a question that the other pieces can answer, and the comment there already says what happens when all of them come back empty.

I do not want to repeat the call automatically inside the same attempt. It would add a hidden second request against a model that has just failed to answer, on top of whatever fallback exists, and the user has an explicit way to try again. Nothing public changes shape: `Turn`, `AskAsync` and `RetryAsync` keep their signatures, and the only difference a caller meets is an unanswered turn where a blank one used to be.

Tests should pin down a meeting whose model replies with whitespace, expecting a null `Answer` and an `Error`; a following `RetryAsync` with a readable reply, expecting that reply; and a library question with a blank reply, expecting no `Sources`. A zero-width reply is worth a case of its own, since a later simplification to `IsNullOrWhiteSpace` would quietly lose it. A further question after a blank turn should show no empty exchange in its prompt. The existing check that a meeting question yields "Rita" guards the ordinary path.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Ixletec.Core;
 
 /// <summary>
@@ -87,12 +89,20 @@
         /// <summary>Where the answer came from, when it came from specific entries rather than the context as a whole.</summary>
         public List<string> Sources { get; set; } = [];
 
-        /// <summary>The answer, or null while it is being written.</summary>
+        /// <summary>
+        /// The answer, or null while it is being written and after the request failed. A request
+        /// never leaves blank text here: null is what marks a turn as one that can be retried and
+        /// that later requests leave out.
+        /// </summary>
         public string? Answer { get; set; }
 
         /// <summary>Stable across re-renders, so a page keyed on it keeps the card it built.</summary>
         public Guid Id { get; } = Guid.NewGuid();
 
+        /// <summary>
+        /// Why the turn went unanswered, or null when nothing has gone wrong. A reply with nothing
+        /// to read in it counts as a failure.
+        /// </summary>
         public string? Error { get; set; }
     }
 
@@ -142,8 +152,8 @@
     /// <summary>Tries the last question again, after its turn failed.</summary>
     public async Task RetryAsync()
     {
-        // Only a last turn with no answer can be retried, which covers a failed turn but also one
-        // left unanswered.
+        // Only a last turn with no answer can be retried, which covers a failed turn, including one
+        // whose reply came back blank, but also one left unanswered.
         if (Asking || Turns.Count == 0 || Turns[^1].Answer is not null)
         {
             return;
@@ -175,7 +185,8 @@
 
         try
         {
-            // Every earlier turn with an answer is an exchange to build on; the one in flight is not one.
+            // Every earlier turn with an answer is an exchange to build on; the one in flight is not
+            // one, and neither is a turn whose reply was blank, since that never became an answer.
             var history = Turns
                 .Take(index)
                 .Where(t => t.Answer is not null)
@@ -190,20 +201,24 @@
             turn.Answer = answer.Trim();
             turn.Sources = sources;
 
-            // What an attempt is handed is built inside it, since how much of the library fits depends on the limit the endpoint was sized to take.
+            // What an attempt is handed is built inside it, since how much of the library fits
+            // depends on the limit the endpoint was sized to take. Its reply is checked inside it
+            // as well, so that a blank one is a failed attempt rather than a finished answer.
             async Task<(string, List<string> sources)> Run(CloudClient client, int limit, CancellationToken token)
             {
                 switch (scope)
                 {
                     case Scope.Meeting meeting:
-                        return (await AnswerAsync(turn.Question, meeting.Transcript, history, client, limit, token)
-                            .ConfigureAwait(false), []);
+                        var fromMeeting = await AnswerAsync(turn.Question, meeting.Transcript, history, client, limit, token)
+                            .ConfigureAwait(false);
+                        return (RequireAnswer(fromMeeting), []);
 
                     case Scope.Library library:
                         var context = MeetingLibraryContext.Build(turn.Question, library.Meetings, limit);
                         var prompt = MeetingQuestionPrompt.Library(turn.Question, context.Text, userName,
                             DateTimeOffset.Now, history, library.Folder);
-                        return (await client.CompleteAsync(prompt, token).ConfigureAwait(false), context.SourceIds);
+                        var fromLibrary = await client.CompleteAsync(prompt, token).ConfigureAwait(false);
+                        return (RequireAnswer(fromLibrary), context.SourceIds);
                 }
                 // Only reached if a new kind of Scope is added without a case here.
                 throw new InvalidOperationException();
@@ -222,6 +237,37 @@
             Asking = false;
             Changed?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// The reply unchanged, provided there is something to read in it. A model can complete a
+    /// request and still send no text, for example when its output runs out before the answer
+    /// starts. Kept as an answer, that would look finished and could not be retried.
+    /// </summary>
+    private static string RequireAnswer(string reply)
+    {
+        if (!HasText(reply))
+        {
+            throw new PolishException("The model sent back an empty answer. Try again, or choose another text model.");
+        }
+        return reply;
+    }
+
+    /// <summary>
+    /// Whether any character would show on screen. Zero-width characters and byte order marks are
+    /// not whitespace to .NET, so a reply made only of those would survive trimming.
+    /// </summary>
+    private static bool HasText(string text)
+    {
+        foreach (var c in text)
+        {
+            if (!char.IsWhiteSpace(c) && !char.IsControl(c)
+                && char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static async Task<string> AnswerAsync(string question, MeetingTranscript transcript,
@@ -255,9 +301,10 @@
             ct.ThrowIfCancellationRequested();
             var extracted = MeetingQuestionPrompt.Extracted(
                 await client.CompleteAsync(MeetingQuestionPrompt.Extract(question, piece), ct).ConfigureAwait(false));
-            // A piece the extractor finds nothing in contributes nothing, and if all pieces come
+            // A piece the extractor finds nothing in contributes nothing, and neither does one it
+            // answers with blank text, which would otherwise pass for a match. If all pieces come
             // back empty the answer relies on the summary.
-            if (extracted is not null)
+            if (extracted is not null && HasText(extracted))
             {
                 found.Add(extracted);
             }
